mv changes the session quota before it actually moves anything. When the move then fails, for example because the target cannot be created or the underlying rename throws, the error is shown but the quota adjustment stays. A failed move out of a data folder leaves the user with space they never freed. A failed move into one charges them for data that never arrived. A failure partway through the quota adjustment does the same. Any quota change made for a move that did not complete should be undone, and the error the user sees should stay as it is.

Once Execute has resolved the source and target, it changes the quota in two steps. If the session has a quota and the source sits in a data folder, it calls session.ChangeQuota with the negated vDir.Length. If the destination is a data folder, it calls it again with the positive length. Only after both calls does it run vDir.MoveTo. Any exception from MoveTo, or from the second ChangeQuota, lands in the shared catch block. That block sets result to 1, logs the error and writes it to the shell. Nothing there touches the quota again.

The quota therefore records a move that never happened. Take a 100-byte file in a data folder that is moved to a place outside any data folder, and suppose MoveTo throws. Today the quota drops by 100 and stays there, although the file still sits in the data folder. In the reverse direction, with a non-data source and a data-folder target, the quota rises by 100 for nothing. The quota is session state that outlives this one command, so failed mv commands that leave a quota change behind slowly corrupt it.

One obvious fix is to move first and adjust the quota afterwards. I don't want that. ChangeQuota may well refuse an increase that would pass a limit. If it does, the current order acts as a check before the move, and reordering would let a move into a full data folder go through. I can't rule that out from here, so I keep the order and undo on failure instead.

To undo, the catch block has to know which adjustments actually happened. It also needs vDir, which today is a local inside the try. I declare vDir and three flags just before the `if(result == 0)` guard: quotaReleased, quotaCharged and moved. The try then assigns vDir rather than declaring it. Each ChangeQuota call gets braces so that its flag is set only after the call returns. moved is set right after MoveTo, before result is set and before the debug log, so a failure that happens after the move can never trigger an undo.

In the catch, when moved is false and vDir is not null, I reverse whatever the flags show, in the opposite order. A recorded charge is reversed with a negative ChangeQuota, then a recorded release with a positive one. Both use vDir.Length. The source has not moved, so its length is still what was used before. The undo calls can themselves throw, either inside Length or inside ChangeQuota. So they get their own try/catch, which logs through the existing log.Error(string, Exception) overload. That way the original error message still reaches the user unchanged. I don't write a second message to the shell, because the user-facing text and the status should stay as they are.

The partial case matters as much as the plain one. Suppose the source is in a data folder and so is the target, and the second ChangeQuota throws. quotaReleased is true and quotaCharged is false, so only the release is reversed and the quota ends where it started. Today that path leaves the quota 100 lower. A move between two data folders that fails inside MoveTo has both flags set. Both adjustments are reversed, which nets to zero just as the two calls did, so that case was already harmless and stays harmless.

Several paths don't change at all. If the source does not exist, the "cannot stat" branch never touches the quota, and the flags stay false. If GetVirtualFile throws, vDir stays null and the null check skips the undo. A successful move sets moved, leaves the catch untouched, and the quota ends where it does today. The flags are declared outside the `if(result == 0)` guard. That is harmless when parsing fails, because the try is then skipped entirely.

The comment above the quota calls says a move between data folders nets to zero. That stays true, but it should also say that each adjustment is recorded so it can be taken back. The header comment at the top of the file says the command adjusts the quota and then moves. I extend it to say that a failed move reverses any quota change already made.

There is one thing I cannot settle from this code: whether ChangeQuota with a negative value can itself fail, for example by refusing to go below zero. If it can, the undo of a charge could fail. The inner catch covers that case by logging it rather than letting it replace the real error.

A test should use a session with a quota and a source in a data folder. It should force MoveTo to throw and check that the quota afterwards equals the value before. It should also check that the shell shows the "mv: cannot move" message with status 1. A second case should make the charging ChangeQuota throw for a data-to-data move and check that the release is reversed. A third should confirm that a successful move still changes the quota exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Implements the mv shell command. Execute takes the two operands from the command line, either
  * between quotes or around the first space. It resolves both through the session, adjusts the
- * session quota for data folders, then moves the file or directory. Each failure is written to the
- * shell with status 1, and the prompt is written at the end in every case.
+ * session quota for data folders, then moves the file or directory. If the move fails, any quota
+ * change already made is reversed. Each failure is written to the shell with status 1, and the
+ * prompt is written at the end in every case.
  */
 using System;
 using App.Shell;
@@ -89,10 +90,15 @@
 					}
 				}
 
+				VirtualFiles.VirtualFile vDir = null;
+				bool quotaReleased = false;
+				bool quotaCharged = false;
+				bool moved = false;
+
 				if(result == 0)
 				try
 				{
-					VirtualFiles.VirtualFile vDir = session.GetVirtualFile(source);
+					vDir = session.GetVirtualFile(source);
 
 					if(!vDir.FileExists(session) &&
 						!vDir.DirectoryExists(session))
@@ -117,18 +123,26 @@
 
 						// The source length is taken off the quota if it sat in a data folder and
 						// added back if the destination is one, so a move between data folders
-						// nets to zero.
+						// nets to zero. Each adjustment is recorded so that it can be taken back
+						// if the move does not happen.
 						if(session.HasQuota() &&
 							session.IsDataFolder(vDir))
+						{
 							session.ChangeQuota(
 								-vDir.Length( session ) );
+							quotaReleased = true;
+						}
 
 						if(session.HasQuota() &&
 							session.IsDataFolder(vtargetDir) )
+						{
 							session.ChangeQuota(
 								vDir.Length( session ) );
+							quotaCharged = true;
+						}
 
 						vDir.MoveTo(session, vtargetDir);
+						moved = true;
 						result = 0;
 						string res = string.Format("mv: moved '{0}' to {1}",
 							source, target );
@@ -145,6 +159,27 @@
 						error,
 						e);
 
+					// The move did not happen, so undo whatever quota change was already made,
+					// in reverse order.
+					if(!moved && vDir != null)
+					{
+						try
+						{
+							if(quotaCharged)
+								session.ChangeQuota(
+									-vDir.Length( session ) );
+							if(quotaReleased)
+								session.ChangeQuota(
+									vDir.Length( session ) );
+						}
+						catch(Exception re)
+						{
+							log.Error(
+								"mv: failed to restore quota after failed move",
+								re);
+						}
+					}
+
 					sb.Append(error);
 					sb.Append(shell.GetNewLine());
 					shell.WriteOutput(sb.ToString());
